With the first and last children ignored, a strip holding fewer than two children throws an out-of-bounds exception when a drag is released or its only child is tapped. Such a strip should skip the animation and log a warning that identifies it and its child count.

With ignoreFirstAndLastChild on, both paths assume that a second child exists. On a drag release, a null closestRect leads straight to content.GetChild(1). On a quick tap, a hit at i == 0 is redirected to content.GetChild(i + 1). Neither checks content.childCount, so an empty or single-child strip makes Unity throw its generic child-out-of-bounds error, which says nothing about the strip or the setting behind it. The exception also abandons the rest of that Update, which on the release path probably includes making the strip's buttons usable again; that is worth confirming when testing.

I check the count right where the index is used and log a warning with the object name, the reason and the count, passing the component as context so that the console entry leads to the right object. A check at startup would be weaker, because a strip may well be filled after it is created: callers attach this component to a view at run time with Add. Animating to the only child instead would go against the setting, which excludes it. A try/catch would hide which assumption failed.

Take one child and a tap on it: today i is 0 and GetChild(1) throws; afterwards the warning reports a child count of 1 and the loop breaks, with no animation and no OnRectQuickTap, which fits the comment that the event is only for included children. Releasing a drag with a null closestRect and zero children throws on GetChild(1) today; afterwards it warns with a count of 0 and Update carries on. With three children, a tap on the first still goes to child 1.

Two children are a borderline case: child 1 exists, though it is also the excluded last one, and today's code animates to it. I keep that by requiring only that index 1 be valid. In the warned release case nothing moves the content back, so it stays where the drag left it. A test should pin counts of 0, 1, 2 and 3 on release and 1, 2 and 3 on tap, checking for the warning below two and an unchanged target from two upwards. GetRectClosestToCenter also needs a check that it returns null for such short strips and does not fail itself.

@@ -80,7 +80,13 @@
 					// With the ends excluded, a null result falls back to child 1, the first
 					// included child.
 					if (closestRect == null && ignoreFirstAndLastChild) {
-						AnimateTo(content.GetChild(1).GetComponent<RectTransform>());
+						if (content.childCount > 1) {
+							AnimateTo(content.GetChild(1).GetComponent<RectTransform>());
+						} else {
+							// Without a child 1 the content stays where it was released.
+							Debug.LogWarning("ScrollHorizontalTouch on '" + name + "' cannot snap: ignoreFirstAndLastChild is set, "
+								+ "but there is no second child to snap to (content child count: " + content.childCount + ").", this);
+						}
 					}
 
 					if (closestRect != null) { 
@@ -104,6 +110,13 @@
 						// A tap on the excluded first or last child animates to its inner
 						// neighbour. OnRectQuickTap is raised only for included children.
 						if (ignoreFirstAndLastChild) {
+							// An only child has no inner neighbour, so the tap is dropped.
+							if (content.childCount < 2) {
+								Debug.LogWarning("ScrollHorizontalTouch on '" + name + "' ignored a tap: ignoreFirstAndLastChild is set, "
+									+ "but the tapped child has no neighbour (content child count: " + content.childCount + ").", this);
+								break;
+							}
+
 							if (i == 0) {
 								rectTr = content.GetChild(i + 1).GetComponent<RectTransform>();
 							}
